Comparing two frames must respect a "sorts before" result already decided by an earlier field. Today the frame comparisons keep only a positive earlier result and let later fields override a negative one, so swapping two frames may not reverse their order, making sorting unreliable.

Both CompareFrames and CompareFramesWith take an n that carries the outcome of a comparison done before they are called. The guard returns n only when it is greater than zero. Zero rightly falls through to the full flag and the fields after it, but so does a negative n, which is just as decided as a positive one. The earlier verdict is then dropped and a lower-priority field chooses the sign.

Take n = -1 with left.full true and right.full false. The present guard lets -1 through, CompareFlags gives 1, and the method returns 1. Swap the frames, so that the earlier field gives n = 1, and the guard returns 1 as well. Each frame claims to sort after the other, which no sort or ordered set can cope with. Testing for any nonzero n returns -1 in the first case and still 1 in the second, so the two directions mirror each other. With n = 0 and the same flags, the result stays 1, since the fields still decide a tie.

I could leave the guard alone and expect every caller to filter negatives first. MilsFeedScheduler does that for rounds by returning num itself when it is below zero. The frame callers in MilsRuntime pass their result straight in, and they probably return early on a negative one too, which still has to be checked. Even so, a helper that accepts a prior result should not be right for only one sign. I keep this to frames, and both methods have to move together, or the ordering would depend on whether a comparer is supplied.

The summaries need to change as well, because they describe a positive-only guard. I return n as it is rather than reducing it to -1 or 1, as already happens for positive values. A test should pin down both methods with a negative, zero and positive n against flags that point the other way, and check that swapping the frames and negating n flips the sign.

@@ -236,11 +236,14 @@
     }
 
     /// <summary>
-    /// The positive-n guard works as in CompareCallStates. Frames then order by the full flag, the
-    /// works and calls collections, and the fired edge indices.
+    /// n is the result of a comparison made before this one. Any nonzero n, negative or positive,
+    /// is returned unchanged. Only when n is zero do frames order by the full flag, the works and
+    /// calls collections, and the fired edge indices.
     /// </summary>
     internal static int CompareFrames(MilsFrame left, MilsFrame right, int n, Unit unitVar) {
-      if (n > 0) { return n; }
+      // A negative n is as final as a positive one. Letting the fields override it could give
+      // (a, b) and (b, a) the same sign.
+      if (n != 0) { return n; }
       // A full frame sorts after one that is not full, because CompareFlags(true, false) is 1.
       int result = CompareFlags(left.full, right.full);
       if (result != 0) { return result; }
@@ -252,11 +255,11 @@
     }
 
     /// <summary>
-    /// Same n guard and field order as CompareFrames, with comp used for the three collection
-    /// comparisons.
+    /// Same field order as CompareFrames, with comp used for the three collection comparisons. A
+    /// nonzero n of either sign is returned unchanged here too, so both variants agree on it.
     /// </summary>
     internal static int CompareFramesWith(IComparer comp, MilsFrame left, MilsFrame right, int n, Unit unitVar) {
-      if (n > 0) { return n; }
+      if (n != 0) { return n; }
       int result = CompareFlags(left.full, right.full);
       if (result != 0) { return result; }
       result = left.works.CompareTo(right.works, comp);
